Camp war chat fails silently when no camp war service is registered. An assigned player passes every check, the message is discarded, and nothing tells them so. We want that player to be refused with an error key of its own, `CampWar_NotOpen`, so the client can explain why nothing appeared. The refusal should come ahead of the ordinary rate limit, since a message that cannot go anywhere should not be judged on pace. Unassigned players must keep getting `CampWar_NotAssigned` first, and chat must work as it does now while the service is registered.

`Check` in `ChatCampWar` asks two things today: whether the role is assigned in the camp war, and whether the base check is satisfied. Neither looks at whether anything is there to deliver the chat. `DoSend` then asks `PlayServiceComponent` for the `CampWarServiceProxy` handler and calls `PostFactionChat` through a null-conditional. With no handler that call does nothing, and the comment there admits that the chat is dropped without an error.

The loss is complete, because this class does not write to the faction box from `DoSend`. As I know the program, `CampWarServiceProxy` is what puts the chat into the box named by `ChatCampWar.GetBoxName`. Without the proxy there is neither history nor broadcast, and the sender, having passed `Check`, has no way to tell this from a quiet faction.

Take a player assigned to faction 7 who speaks while no handler is registered. Under the present lines the assignment test passes, the base check returns null if the player is within its limits, `Check` returns null, and `DoSend` finds a null handler and discards the text. Under the new lines `Check` returns `CampWar_NotOpen`. With a handler registered, the same player gets whatever the base check returns, as now, and the chat is posted for faction 7.

`Check` is the right place to report this, because it already returns an error key and `DoSend` returns nothing. Writing straight to the box from `DoSend` as a fallback is tempting, since `Send` already knows how to do that, but it would bypass the service that delivery is meant to go through. It would also make chat appear to work when the camp war is not running here. Refusing is the more honest answer.

Order matters. The assignment test stays first, so an unassigned player still gets `CampWar_NotAssigned` whether or not the service exists. The service test comes next and the base check last. The base check probably records something for its rate limit, though I would have to confirm that in `AChat`; if it does, a refused message no longer uses up the player's allowance. The visible consequence is that an assigned player who is also speaking too fast sees `CampWar_NotOpen` rather than the base error while the service is absent.

I put both camp war conditions in one private method, `CheckWarState`, which returns an error key or null just as `Check` does. `Check` then returns early on a camp war error and otherwise hands back the base result directly, which gives the same values as testing it for null and returning null separately. The handler lookup moves into a private `GetService`, so the question asked in `Check` and the one asked in `DoSend` cannot drift apart. Neither method needs to be visible outside the class.

The null-conditional in `DoSend` has to stay. `Check` awaits the base check after looking for the service, so the handler can in principle go away before `DoSend` runs. In that narrow window the chat is still dropped quietly, and the comment should say exactly that instead of describing it as the normal outcome. A registered handler whose war is already over is a different matter: only registration is tested here, and anything finer belongs to the proxy. The comment at the top of the source also needs to mention the new condition on speaking.

A test should pin four cases: unassigned with no service gives `CampWar_NotAssigned`; assigned with no service gives `CampWar_NotOpen`, even when the base check would also refuse; assigned with the service gives the base result unchanged, both null and an error; and `DoSend` without a handler does not throw. Outside the code, the client needs a text for `CampWar_NotOpen`, probably kept beside the one for `CampWar_NotAssigned`, and that still has to be checked before release, otherwise players may see the raw key.

@@ -1,6 +1,7 @@
 /*
- * Camp war faction chat. Only assigned players can speak, each faction's history lives in a box
- * named by the faction id, and delivery goes through the camp war play service. Box names are
+ * Camp war faction chat. Only assigned players can speak, and only while the camp war play service
+ * that delivers the chat is registered; Check returns an error key otherwise. Each faction's
+ * history lives in a box named by the faction id. Box names are
  * decimal faction ids, so GetBoxName and TryGetFactionId must stay inverse.
  * ChatComponentSystem.Update parses that name to broadcast only to the faction's players.
  */
@@ -14,18 +15,14 @@
 
         public override async ETTask<string> Check(Role role, Chat chat)
         {
-            // The assignment check runs before the base rate limit, so an unassigned player gets
-            // this error first.
-            if (!role.CampWarInfo.IsAssigned())
-            {
-                return "CampWar_NotAssigned";
-            }
-            var errMsg = await base.Check(role, chat);
+            // The camp war conditions run before the base rate limit, so a player who cannot
+            // speak here gets that error first.
+            var errMsg = CheckWarState(role);
             if (errMsg is not null)
             {
                 return errMsg;
             }
-            return null;
+            return await base.Check(role, chat);
         }
 
         public override void Send(Chat chat, string target)
@@ -35,10 +32,9 @@
 
         protected override void DoSend(Role role, Chat chat)
         {
-            var handler = SingleComponent<PlayServiceComponent>.Instance.GetHandler<CampWarServiceProxy>(PlayServiceType.CAMPWAR);
-            // When no camp war service handler is registered, the chat is dropped without an
-            // error.
-            handler?.PostFactionChat(role.CampWarInfo.FactionId, chat);
+            // Check already refuses the chat when no service is registered. If the service goes
+            // away while Check is still awaiting, the chat is dropped without an error.
+            GetService()?.PostFactionChat(role.CampWarInfo.FactionId, chat);
         }
 
         protected override void OnBuild(Role role, Chat chat)
@@ -53,6 +49,32 @@
             {
                 SingleComponent<ChatComponent>.Instance.Sync(role, GetBoxName(role.CampWarInfo.FactionId));
             }
+        }
+
+        /// <summary>
+        /// Returns the error key that keeps the role from speaking in camp war chat, or null.
+        /// </summary>
+        private static string CheckWarState(Role role)
+        {
+            // Assignment comes first, so an unassigned player gets the same error whether or not
+            // the service is registered.
+            if (!role.CampWarInfo.IsAssigned())
+            {
+                return "CampWar_NotAssigned";
+            }
+            if (GetService() is null)
+            {
+                return "CampWar_NotOpen";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The service that delivers faction chat, or null when none is registered.
+        /// </summary>
+        private static CampWarServiceProxy GetService()
+        {
+            return SingleComponent<PlayServiceComponent>.Instance.GetHandler<CampWarServiceProxy>(PlayServiceType.CAMPWAR);
         }
 
         public static string GetBoxName(int factionId)
